The Vehelits body length is spread across several spots that must agree: a hard-coded seven in the free-slot check, another seven in the loop that builds the linked body, a split into eighths that assumes seven segments, and the seven-entry arch table read once per segment. Change the table alone and the body is built with the wrong number of links, spaced wrongly, or read past the table. The table should be the only thing that sets the body length. With today's table, every position must come out exactly as it does now.

The controller builds a chain of sub-items behind the main Vehelits sub-item and places them along a line every frame. Three things decide how long that body is, and nothing ties them together. `UpdateMove` waits until `GetNumberOfFreeSubItemSlots` reports at least 7. It then runs `for (int i = 0; i < 7; i++)` to allocate and link seven segments through `referencedObjectId`. `sub_208C4` walks that chain and adds `bodyOffsets_20918[i]` to each segment's height, and the table happens to have seven entries. On top of that, the span to the anchor (1376, 96) is split with `d1 >>= 3` and `d2 >>= 3`, which is eighths: one part more than the seven segments, so the last link stops one step short of the anchor.

This is what I want to fix. The body's shape lives in the offset table, yet its length is spelled out in three other places. Someone who changes the arch (for example, drops the middle peak entry for a shorter body) gets an `IndexOutOfRangeException` in `sub_208C4` if the chain is longer than the table. If they also remember to change the loop but not the shift, the spacing no longer reaches toward the anchor. The comment above the while loop even admits the hazard: a longer chain would index past the end of the table.

The wanted feature is that the body length comes from the table and from nowhere else. The table is the natural source because it is the one thing that cannot be shorter than the chain without crashing. I will add a private static `BodySegmentCount` set from `bodyOffsets_20918.Length`, declared right after the table. C# runs static field initializers in textual order, so the array already exists when the length is read.

In `UpdateMove`, the free-slot check becomes `< BodySegmentCount` and the building loop runs `BodySegmentCount` times. The comment at the top of the method mentions seven free slots, so I reword it to one slot per segment, noting that the original table gives seven. The chain-building lambda and `initializeBodyPart` do not depend on the count, so they stay as they are.

The shift is the delicate part. `d1 >>= 3` is an arithmetic right shift, which rounds toward negative infinity. Plain C# `/` truncates toward zero, so simply writing `d1 / 8` would change results whenever the span is negative and not a multiple of eight. That happens, for instance, when the body sits right of x = 1376 or below the anchor height. To keep today's numbers bit for bit, I will add a small private `FloorDivide` helper. It takes the truncated quotient and subtracts one when there is a remainder and the operand and divisor have opposite signs. For a divisor of 8 this is exactly the shift. The divisor becomes `BodySegmentCount + 1`, which keeps the current rule that the span is cut into one part more than there are segments.

I considered deriving everything from a separate constant and asserting that the table matches it. That still leaves two sources that can drift, and it turns a mismatch into a runtime assertion instead of a non-issue. I also considered keeping the shift and requiring the segment count plus one to be a power of two. That makes most table lengths unusable, which defeats the point. Floor division costs a couple of integer operations per frame, which does not matter here.

The while loop in `sub_208C4` also gets `&& i < BodySegmentCount` in its condition. With a chain built by this controller the bound never triggers, because the chain has exactly `BodySegmentCount` links and the last link's `referencedObjectId` is -1 from `initializeBodyPart`. The bound matters for a chain that no longer matches the table. Instead of reading past the array, the extra links are simply left in place. The old comment, which says a longer chain would index past the end, becomes false, so I replace it with one describing the new behaviour.

`sub_208C4` is public and static, and the death controller calls it as `sub_208C4(frameInfo, ref enemy)`. Its signature does not change, so that call compiles and, with the current table, produces the same positions. `EnemiesMoves` creates the controller with its parameterless constructor, which is also untouched.

Here is an example with the current table. The main sub-item is at x = 160 << 16 = 10485760. Then `d1 = 90177536 - 10485760 = 79691776`. Today `79691776 >> 3` gives 9961472, or 152 pixels per segment. In the new code, `FloorDivide(79691776, 8)` gives the same 9961472, since the division is exact and the value is positive. The seven segments land at 312, 464, 616 and so on up to 1224 pixels, as before.

Now a negative, inexact case. Suppose `a3` ends up so that `96 * 65536 - a3` is -9. Today `-9 >> 3` is -2. In the new code, `-9 / 8` truncates to -1, the remainder is -1, and the signs differ, so the helper returns -2. It matches. A naïve division would have given -1 and moved every segment by one sub-pixel unit per step.

Now suppose someone shortens the table to five entries. Initialization then waits for five free slots and links five segments. The span is cut into sixths, and the arch offsets line up one to one with the links, with no out-of-range access.

Tests should pin down four things. `sub_208C4` with the default table produces the same `screenPosition` values as the shift-based version for positions on both sides of the anchor, including spans that are negative and not multiples of eight. `FloorDivide` agrees with `>> 3` across a range of signed values. `UpdateMove` returns early when exactly six free slots exist and builds the body at seven. A chain longer than the table leaves its surplus links untouched instead of throwing.

@@ -8,11 +8,17 @@
         //0x020918.
         private static readonly int[] bodyOffsets_20918 = new int[] {0, 393216, 589824, 720896, 589824, 393216, 0};
 
+        // Number of body segments, one per entry in the arch table. The free-slot check, the
+        // chain built at initialization and the per-frame placement all follow this count, so
+        // lengthening or shortening the body only needs the table to change.
+        private static readonly int BodySegmentCount = bodyOffsets_20918.Length;
+
         //0x020824.
         public void UpdateMove(IUpdateFrameControllableInfo frameInfo, ref EnemyModel enemy, EnemyController controller)
         {
-            // The body is built only once seven free sub-item slots exist; until then only the
-            // collision box and the raised position are reapplied each frame.
+            // The body is built only once one free sub-item slot per body segment exists (seven
+            // with the original table); until then only the collision box and the raised
+            // position are reapplied each frame.
             GameController game = frameInfo.Controller;
             ref GameModel editableGame = ref frameInfo.EditableGameState;
             ref ItemModel item = ref enemy.characterModel.itemModel;
@@ -32,7 +38,7 @@
             subItem.screenPosition.y = -4194304;
 
             //0x020840 - Ensures free sub items exist to build a whole body.
-            if (game.GetNumberOfFreeSubItemSlots(ref editableGame) < 7)
+            if (game.GetNumberOfFreeSubItemSlots(ref editableGame) < BodySegmentCount)
                 return;
 
             //0x02084A.
@@ -66,7 +72,7 @@
 
             // Each new segment is linked from the previous one through referencedObjectId, so the
             // body forms a singly linked chain starting at the main sub-item.
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < BodySegmentCount; i++)
             {
                 //0x020884.
                 int freeSubItem = game.GetFreeSubItemSlot(ref editableGame);
@@ -101,19 +107,24 @@
             a3 -= (1 << 16) * 32;
 
             // The span between the body's current position and the fixed anchor (1376, 96) is
-            // split into eighths; each segment moves one eighth further along that line.
+            // split into one part more than there are segments (eighths with the original seven);
+            // each segment moves one part further along that line, so the last segment stops one
+            // part short of the anchor.
             int d1 = 1376 * (1 << 16) - d0;
             int d2 = 96 * (1 << 16) - a3;
 
-            d1 >>= 3;
-            d2 >>= 3; //Divides into 8 parts to fill the length and height of the whole Vehelits.
+            // Rounds toward negative infinity, so with seven segments this equals the former
+            // arithmetic shift by 3 for negative spans as well.
+            int parts = BodySegmentCount + 1;
+            d1 = FloorDivide(d1, parts);
+            d2 = FloorDivide(d2, parts); //Divides into BodySegmentCount + 1 parts to fill the length and height of the whole Vehelits.
 
             //0x0208E2 - Sets the axis of each sub object.
             int referencedObject = subItem.referencedObjectId;
             int i = 0;
-            // The chain has at most seven links because the table has seven entries; a longer
-            // chain would index past its end.
-            while (referencedObject >= 0)
+            // Only as many links are placed as the table has entries; a longer chain leaves its
+            // extra links where they are instead of reading past the end of the table.
+            while (referencedObject >= 0 && i < BodySegmentCount)
             {
                 d0 += d1;
                 a3 += d2; //Was a4.
@@ -132,5 +143,15 @@
                 i++;
             }
         }
+
+        // Integer division rounded toward negative infinity, matching an arithmetic right shift
+        // whenever the divisor is a power of two.
+        private static int FloorDivide(int value, int divisor)
+        {
+            int quotient = value / divisor;
+            if (value % divisor != 0 && (value < 0) != (divisor < 0))
+                quotient--;
+            return quotient;
+        }
     }
 }
